The entity store round trip only proves that rows exist. After an add, a listed or fetched row just has to be non-null, so a store that drops, swaps or zeroes columns still passes. After an update only one string column and UpdatedAt are compared. Nothing shows that Update and Delete act on their own row alone: a Delete or soft delete that reaches every row of the table passes too. Each entity should show that every simple column comes back as written, and that a second record beside the first survives the first's update and delete untouched.

Today CheckEntity builds one record with NewRecord, adds it, and then asks three yes/no questions of the store: is the row in the GetAll list, does Get return something, and is it gone after Delete. The content of the row is checked only after the update. There `text`, the first mapped string column other than the key, must read "upd", and UpdatedAt must lie within 1 ms of the value set. Every other column NewRecord fills, apart from the key, is never read back. That covers ints set to 1, dates at today 08:00, bools set to true, byte arrays {1, 2}, TimeSpans, enums and decimals.

Take an entity whose Add maps a column to the wrong parameter, so an int column is stored as 0. The present code passes it: `listed() != null` holds, `fetched() != null` holds, and the update checks look only at the string and UpdatedAt. The same happens with an Update that writes the text column but clears a date. The test's summary promises that a record is "fetched back", yet the value of the row fetched back is never compared.

The second gap is about isolation. The delete checks ask whether this record is gone from the list and from Get, and whether its own row carries a deletedAt stamp. A Delete whose WHERE clause is missing or wrong, and so clears or stamps the whole table, passes all three. The only row the test ever looks at is the one it meant to delete. Update has the same blind spot: an update that rewrote every row would be invisible, because no other row exists to look at.

I want two things. First, every simple column that NewRecord wrote must come back with the same value, in the listed row and in the fetched row after the add, and in the fetched row after the update. Second, a second record, the neighbour, is added beside the first. It must still be listed and fetchable, keep all its values, stay in the onlyEnable list and carry no deletedAt stamp after the first record is updated and deleted. The neighbour is then deleted too, so it is cleaned up the same way the record is.

For the comparison I need a notion of "simple column" that matches what NewRecord fills: string, Guid, DateTime, bool, byte[], TimeSpan, enums, other primitives and decimal, all nullable-unwrapped. Class-typed properties such as navigation collections keep whatever the constructor gave them and are never stored, so comparing them would test nothing about the store. A small Simple predicate names that set. Columns stays the source of the candidate properties, so NotMapped and private setters remain excluded exactly as they are for NewRecord. Only columns whose expected value is non-null are compared. DeletedAt and UpdatedAt start out null, so the comparison asks nothing of them after the add. After the update, UpdatedAt is set and is compared like any date.

Equality needs three special cases, and the code itself suggests them. Byte arrays are reference types, so Equals would fail on two arrays holding {1, 2}; they are compared element by element. Dates are compared within the same 1 ms tolerance the existing updatedAt check already uses, so the new check is no stricter than the old one where they overlap. DateTime.Now with its sub-millisecond ticks then passes as it does today. Strings are compared after trimming trailing spaces from the stored value, because a fixed-width char column probably pads "a" to its width. Everything else goes through Equals, which is enough because both sides come from the same property type: a boxed int against a boxed int, an enum against the same enum. A DateTime read back with a different Kind still compares by ticks, so that is no problem.

I considered folding all of this into the existing `text` check, for example by choosing more columns there. I prefer a helper, Expect, that collects the names of every differing column and asserts once with a message such as "fetched columns differ: Price, Count". The existing failure loop unwraps TargetInvocationException and passes assertion text through. The per-entity failure report therefore names the entity, the step and each broken column. That fits the test's approach of gathering every failure instead of stopping at the first.

The neighbour needs a little care. Both records come from NewRecord, so without change every non-key string would be "a" in both. A unique index on a name column would then refuse the second add, and the test would fail for a reason that says nothing about the store. NewRecord therefore takes the filler text as a parameter: "a" for the record, as today, and "b" for the neighbour. Keys stay distinct as before, with a fresh GUID for string keys and a random int from 1000000 upward for int keys. A unique constraint on an int column would still refuse the neighbour. That would surface as "neighbour added", a clear message, and it is probably rare.

To look the neighbour up, the lambdas that now close over `id` need a key parameter. I turn the GetAll lookup into listedAs(rowId, onlyEnable) and the Get call into fetchedAs(rowId). I keep listedWith, listed and fetched as thin wrappers over `id`, so every existing assertion reads exactly as before and keeps its message. The comment on the lookup changes from "whose key equals id" to "whose key equals rowId", since it would otherwise be wrong.

Ordering matters. The column comparisons after the add run only after the existing `listed() != null` and `fetched() != null` assertions, so Expect never gets a null row from those steps. After the update I fetch the neighbour and assert it is non-null before comparing it, because reading a property from a null row would throw a reflection error instead of a readable message. The neighbour is added only after the record's own add, list and fetch checks, so the first failures of an entity keep their present messages.

In the update block, the record has been changed to "upd", a new UpdatedAt and, where enable filtering applies, Enable false. The whole fetched row must now equal the record. The neighbour must still equal its own construction, including Enable true. Where enable is checked, the neighbour must still appear in the onlyEnable list. This matters next to the existing "disabled left out of onlyEnable" assertion: an Update that disabled every row would satisfy that assertion but fail the new one.

In the delete block, after the existing "not listed after delete" and "not fetched after delete", the neighbour must still be listed and, where Get exists, still fetched. Where deletedAt exists, the same direct query that reads the record's stamp is run for the neighbour's key, and that stamp must be null. Only then is the neighbour deleted, with its key converted to Delete's parameter type exactly as for the record, and that delete must return true. If an entity has no Delete method, the neighbour stays behind, just as the record itself does today.

Two examples. An entity with a Count int column whose Add stores 0 passes today. With the new lines it fails with "listed columns differ: Count". A soft-deleting entity whose Delete stamps every row of its table also passes today, since the record is hidden and its own row is stamped. With the new lines the neighbour vanishes from GetAll, and the entity fails with "neighbour listed after delete". An entity whose store is correct passes both before and after, with two rows written and removed instead of one.

No existing check is loosened or dropped. The header comment and the test's summary now say that columns are compared and that a neighbour record is checked, and the floor of more than 200 entities and the final assertion stay as they are.

@@ -2,7 +2,9 @@
  * Finds each public Add method of DataLayerDtos that takes one argument and returns bool, and runs
  * one stored round trip per entity on the shared database fixture. For each, CheckEntity builds a
  * record with NewRecord, then adds, lists, fetches, updates and deletes it, finding the Get,
- * Update and Delete methods by name and skipping any step whose method is absent. Failures are
+ * Update and Delete methods by name and skipping any step whose method is absent. Listed and
+ * fetched rows must carry every simple column as written, and a second record added beside the
+ * first must come through its update and delete untouched. Failures are
  * gathered per entity rather than stopping the loop, so one final assertion reports every broken
  * entity at once. Has and Columns match attributes by type name and choose the settable, mapped
  * properties.
@@ -36,8 +38,9 @@
         // J16 job test
         /// <summary>
         /// For every Add…/GetAll…/Get…/Update…/Delete… set of DataLayerDtos: a record added is listed and
-        /// fetched back, updated with a new UpdatedAt and deleted (gone from the lists; stamped where the
-        /// entity has deletedAt).
+        /// fetched back with every simple column as written, updated with a new UpdatedAt and deleted (gone
+        /// from the lists; stamped where the entity has deletedAt), while a second record added beside it
+        /// keeps its values, its listing and its unstamped row.
         /// </summary>
         [Fact]
         public void EveryEntityIsAddedListedFetchedUpdatedAndDeleted()
@@ -92,18 +95,25 @@
             var updatedAt = type.GetProperty("UpdatedAt");
             var deletedAt = type.GetProperty("DeletedAt");
 
-            var record = NewRecord(type);
+            var record = NewRecord(type, "a");
             object id = key.GetValue(record);
+            // A second record, added beside the first, shows that update and delete touch only the
+            // row they are given. Its strings differ from the first record's so that a unique text
+            // column does not refuse it.
+            var neighbour = NewRecord(type, "b");
+            object other = key.GetValue(neighbour);
             // Enable filtering is checked only where GetAll has an onlyEnable parameter. It stays
             // null if the entity has no Enable property.
             var enable = getAll.GetParameters().Any(p => p.Name == "onlyEnable") ? type.GetProperty("Enable") : null;
             // Calls GetAll with onlyEnable where that parameter exists and every other parameter's
-            // default, then returns the row whose key equals id, or null. Equals is used because
+            // default, then returns the row whose key equals rowId, or null. Equals is used because
             // the keys are boxed, so == would compare references.
-            Func<bool, object> listedWith = onlyEnable => ((IEnumerable)getAll.Invoke(database, getAll.GetParameters().Select(p => p.Name == "onlyEnable" ? onlyEnable : p.DefaultValue).ToArray()))
-                .Cast<object>().FirstOrDefault(r => Equals(key.GetValue(r), id));
+            Func<object, bool, object> listedAs = (rowId, onlyEnable) => ((IEnumerable)getAll.Invoke(database, getAll.GetParameters().Select(p => p.Name == "onlyEnable" ? onlyEnable : p.DefaultValue).ToArray()))
+                .Cast<object>().FirstOrDefault(r => Equals(key.GetValue(r), rowId));
+            Func<bool, object> listedWith = onlyEnable => listedAs(id, onlyEnable);
             Func<object> listed = () => listedWith(false);
-            Func<object> fetched = () => get.Invoke(database, new[] { Convert.ChangeType(id, get.GetParameters()[0].ParameterType) });
+            Func<object, object> fetchedAs = rowId => get.Invoke(database, new[] { Convert.ChangeType(rowId, get.GetParameters()[0].ParameterType) });
+            Func<object> fetched = () => fetchedAs(id);
 
             Assert.True((bool)add.Invoke(database, new[] { record }), "added");
             // NewRecord sets every bool to true, so the new record must also pass the onlyEnable
@@ -111,6 +121,13 @@
             Assert.True(listed() != null && (enable == null || listedWith(true) != null), "listed");
             if (get != null)
                 Assert.True(fetched() != null, "fetched");
+            // Presence alone would pass a store that drops or swaps columns, so every simple
+            // column written must come back with the value it was given.
+            Expect(type, record, listed(), "listed");
+            if (get != null)
+                Expect(type, record, fetched(), "fetched");
+            Assert.True((bool)add.Invoke(database, new[] { neighbour }), "neighbour added");
+            Assert.True(listedAs(other, false) != null, "neighbour listed");
 
             // The update checks read the stored row back, so they need Get as well as Update.
             if (update != null && get != null)
@@ -131,6 +148,14 @@
                     Assert.True(Math.Abs(((DateTime)updatedAt.GetValue(stored) - (DateTime)updatedAt.GetValue(record)).TotalMilliseconds) < 1, "updatedAt written");
                 if (enable != null)
                     Assert.True(listed() != null && listedWith(true) == null, "disabled left out of onlyEnable");
+                // The whole stored row must match the updated record, and the neighbour must keep
+                // every value it was added with, enable included.
+                Expect(type, record, stored, "updated");
+                var kept = fetchedAs(other);
+                Assert.True(kept != null, "neighbour fetched after update");
+                Expect(type, neighbour, kept, "neighbour after update");
+                if (enable != null)
+                    Assert.True(listedAs(other, true) != null, "neighbour kept in onlyEnable");
             }
 
             if (delete != null)
@@ -140,6 +165,10 @@
                 Assert.True(listed() == null, "not listed after delete");
                 if (get != null)
                     Assert.True(fetched() == null, "not fetched after delete");
+                // Deleting one row must leave the neighbour listed and fetchable.
+                Assert.True(listedAs(other, false) != null, "neighbour listed after delete");
+                if (get != null)
+                    Assert.True(fetchedAs(other) != null, "neighbour fetched after delete");
                 if (deletedAt != null)
                 {
                     // The table name is read from the Name of the attribute whose type is named
@@ -150,7 +179,13 @@
                     // fails the check.
                     var stamp = database.GenericRepository.QueryScalar<DateTime?>($"SELECT deletedAt FROM [{table}] WHERE [{key.Name}] = @id", new { id });
                     Assert.True(stamp != null, "soft-deleted");
+                    // The neighbour's row must carry no stamp, or the soft delete reached rows
+                    // beyond its own.
+                    var neighbourStamp = database.GenericRepository.QueryScalar<DateTime?>($"SELECT deletedAt FROM [{table}] WHERE [{key.Name}] = @id", new { id = other });
+                    Assert.True(neighbourStamp == null, "neighbour not soft-deleted");
                 }
+                // The neighbour is deleted as well, so it is cleaned up the same way as the record.
+                Assert.True((bool)delete.Invoke(database, new[] { Convert.ChangeType(other, delete.GetParameters()[0].ParameterType) }), "neighbour deleted");
             }
         }
 
@@ -169,8 +204,51 @@
                 && !Has(p, "NotMappedAttribute"));
         }
 
-        /// <summary>A record with a new key and every simple column set (bools true, so that enable filters keep it).</summary>
-        private static object NewRecord(Type type)
+        /// <summary>
+        /// Asserts that every simple column set on expected holds the same value on actual, naming
+        /// each column that differs.
+        /// </summary>
+        private static void Expect(Type type, object expected, object actual, string step)
+        {
+            // Columns left null in expected were never written, so nothing is asked of them.
+            var differ = Columns(type)
+                .Where(p => Simple(p.PropertyType) && p.GetValue(expected) != null && !Same(p.GetValue(expected), p.GetValue(actual)))
+                .Select(p => p.Name)
+                .ToList();
+            Assert.True(differ.Count == 0, step + " columns differ: " + string.Join(", ", differ));
+        }
+
+        /// <summary>The types NewRecord fills in; class-typed properties such as navigations are left out.</summary>
+        private static bool Simple(Type type)
+        {
+            var t = Nullable.GetUnderlyingType(type) ?? type;
+            return t == typeof(string) || t == typeof(Guid) || t == typeof(DateTime) || t == typeof(byte[])
+                || t == typeof(TimeSpan) || t.IsEnum || t.IsPrimitive || t == typeof(decimal);
+        }
+
+        private static bool Same(object expected, object actual)
+        {
+            if (actual == null)
+                return false;
+            // Byte arrays are compared element by element, dates within the same 1 ms that the
+            // updatedAt check allows, and strings without the trailing spaces a fixed-width column
+            // pads them with.
+            var bytes = expected as byte[];
+            if (bytes != null)
+                return actual is byte[] && bytes.SequenceEqual((byte[])actual);
+            if (expected is DateTime)
+                return actual is DateTime && Math.Abs(((DateTime)actual - (DateTime)expected).TotalMilliseconds) < 1;
+            var text = expected as string;
+            if (text != null)
+                return actual is string && ((string)actual).TrimEnd() == text;
+            return Equals(expected, actual);
+        }
+
+        /// <summary>
+        /// A record with a new key and every simple column set (bools true, so that enable filters
+        /// keep it); text fills the strings other than the key.
+        /// </summary>
+        private static object NewRecord(Type type, string text)
         {
             var record = Activator.CreateInstance(type);
             foreach (var p in Columns(type))
@@ -178,12 +256,12 @@
                 // Nullable types are unwrapped, so an int? gets the same value as an int.
                 var t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
                 // A string key gets a new 32-character GUID in "N" format, and other strings get
-                // "a". An int key gets a random value from 1000000 upward, and other ints get 1.
+                // text. An int key gets a random value from 1000000 upward, and other ints get 1.
                 // DeletedAt and UpdatedAt start empty, so the record starts out not deleted. Other
                 // dates get today at 08:00, an enum gets its first value, and other primitives and
                 // decimal get 1. Any other type gets null.
                 object value =
-                    t == typeof(string) ? (Has(p, "KeyAttribute") ? Guid.NewGuid().ToString("N") : "a") :
+                    t == typeof(string) ? (Has(p, "KeyAttribute") ? Guid.NewGuid().ToString("N") : text) :
                     t == typeof(Guid) ? Guid.NewGuid() :
                     t == typeof(DateTime) ? (object)(p.Name == "DeletedAt" || p.Name == "UpdatedAt" ? (DateTime?)null : DateTime.Today.AddHours(8)) :
                     t == typeof(bool) ? true :
